Every object that uses the level object runner reacts to hits in exactly the same way, because the hit rules are fixed numbers in the code. A hit is ignored below a relative speed of 1.4 and during the first 2 seconds after level load. The hit sounds switch at 10, 40 and 100. Smoke spawns at every qualifying contact. Jittering or stacked bodies can fire a burst of hit sounds and smoke.

Designers need to tune all of this per object in the inspector. By default, objects must behave exactly as they do today.

Right now the hit response lives in two places. OnCollisionEnter first throws away any collision whose relative velocity magnitude is below 1.4f, and any collision while Time.timeSinceLevelLoad is below 2. Collisions between the "Physics" layer and "Physics" or "Fox" then pass a relative speed to ProduceHitSound and spawn "Particles" smoke at each contact point. A contact is skipped if its z lies beyond the object's z or if it falls outside the camera's viewport rect. ProduceHitSound always plays hitGround for objects tagged "Ground". For anything else it is silent below 10, plays hitPower1 below 40, hitPower2 below 100, and hitPower3 otherwise. None of these numbers is a field, so a light prop and a heavy crate share the same thresholds. The only way to change them is to edit code that every level object shares.

There is a second gap. Nothing stops the same object from producing a hit sound on every OnCollisionEnter. A body that rattles against the ground re-enters contact over and over. Each re-entry above 1.4 past the grace period can play hitGround again, because the Ground branch ignores speed entirely. Smoke has the same shape: one collision with several contacts spawns one puff per qualifying contact, and there is no cap.

I want all of this on a single serializable settings object, held in a public field next to sounds. The class already groups its clips that way in the nested Sounds class, so a sibling nested class fits the file's style. It also keeps the inspector tidy instead of spreading eight loose fields among autoSizeCollider, zPosition and the rest. I considered plain public fields on the runner. But the runner already mixes rendering, collider sizing and physics options at the top level, and these values only matter together.

The settings class holds the following:
- minVelocity, defaulting to 1.4f.
- gracePeriod, defaulting to 2.
- power1Velocity, power2Velocity and power3Velocity, defaulting to 10, 40 and 100.
- soundCooldown, defaulting to 0.
- spawnSmoke, defaulting to true.
- maxSmokePerHit, defaulting to 0.

Each default is picked so that an unchanged object behaves exactly as now. The public field carries an initializer, new Impact(). Existing prefabs and scene objects have no serialized data for it, so they should keep the initializer's values. Components added at runtime get them too, because field initializers run on construction. Elsewhere the program assigns a fresh Sounds to the sounds field, reads and writes density, and reads originalDensity. None of that is touched.

The early return in OnCollisionEnter reads impact.minVelocity and impact.gracePeriod instead of the literals. The comparisons stay strict less-than, exactly as before. Take a collision at relative speed 1.2 three seconds into the level. Today it is dropped because 1.2 is below 1.4. With minVelocity set to 1.0 on that object it passes and goes on to the layer check. With defaults it is still dropped.

ProduceHitSound keeps its structure but compares against the three power thresholds, and it now returns whether it played anything. That is true for the Ground branch and for any speed at or above power1Velocity; it is false when it stays silent. I need that return value for the cooldown. A silent low-speed hit should not reset the timer and block a real hit a moment later. The boundaries keep their old meaning: speeds at or above power1Velocity play something, below power2Velocity that is hitPower1, below power3Velocity it is hitPower2, and otherwise it is hitPower3. At a relative speed of 30, both the current code and the defaults play hitPower1. If a designer raises power1Velocity to 35, the same hit becomes silent unless the chosen object is tagged "Ground". At exactly 40 with defaults the result is hitPower2, as today, because the check is velocity < 40.

The cooldown is a private float, lastHitSoundTime, initialised to float.NegativeInfinity. The sound choice in OnCollisionEnter is wrapped in a check that Time.time minus lastHitSoundTime is at least impact.soundCooldown. When ProduceHitSound reports that it played, lastHitSoundTime becomes Time.time. With the default cooldown of 0 the check is always true. The first time, the difference is positive infinity. After that Time.time never goes backwards, so the difference is never negative. This is what keeps default objects identical. With a cooldown of 0.25 and hits at 3.0 and 3.1 seconds, the second sound is suppressed. A hit at 3.3 plays again. A negative cooldown behaves like 0. The cooldown covers the Ground branch as well, which is exactly where the rattling problem is worst. The choice of which object decides the sound (the one hit when this body is faster, otherwise this one) stays as it is, and the sound still plays at this transform.

The cooldown only gates sound. Smoke is a visual for each contact, and throttling it by the sound timer would make a fast second impact look wrong. Smoke gets its own controls instead. If impact.spawnSmoke is off, the method returns after the sound, because nothing follows the smoke loop inside that branch. Otherwise a counter tracks spawned puffs. When maxSmokePerHit is above 0 and the counter reaches it, the loop breaks. The counter only increments after a real Spawn call, so contacts skipped for z or for being outside the viewport do not use up the budget. Suppose one collision has four contacts, one behind the object's z, and maxSmokePerHit is 2. The current code spawns three puffs. The new code spawns two. With the default of 0 it spawns three, as now.

I leave alone the fact that the loop reads collision.contacts repeatedly. That is a separate concern, and the loop's existing shape and skip conditions should stay recognisable. The layer checks, the choice of the "Particles" pool and the Quaternion.identity rotation also stay exactly as they are.

Some edge cases are deliberately not validated. If a designer orders the power thresholds wrongly, for example power1Velocity 50 and power2Velocity 40, a hit at 45 is silent, because the first test fails. A hit at 55 then plays hitPower2, because the checks run in order. I document the ordering in the comment on the settings instead of clamping, because clamping would silently override inspector values. A gracePeriod of 0 means hits count from the first frame. A negative minVelocity lets every collision through, since a magnitude is never negative.

Two comments become false and need rewriting. The first is the one above the early return, which names 1.4 and 2 seconds. The second is the threshold description at the top of ProduceHitSound, which names 10, 40 and 100. Both will now describe the fields and mention that the defaults give the old numbers. The settings class gets a short comment per field, in the plain tone used elsewhere in the file.

A test should pin down the following. With a default-constructed Impact, the thresholds, grace period and smoke behaviour match the old literals exactly, including the boundary values 1.4, 10, 40 and 100. A cooldown of 0 never suppresses a sound. A positive cooldown suppresses a second sound within the window but not one after it. A silent hit below power1Velocity does not start the cooldown. maxSmokePerHit caps spawned puffs and does not count skipped contacts. spawnSmoke set to false spawns nothing but still plays the sound.

@@ -27,6 +27,7 @@
 
     public float noise = 0.01f;
     public Sounds sounds;
+    public Impact impact = new Impact();
     public float density = 1;
     public bool ignoreWater;
     public float fakeMass = 0;
@@ -48,6 +49,9 @@
     private CapsuleCollider capsuleCollider;
 
     private new Camera camera;
+
+    // Time.time of the last hit sound this object played; impact.soundCooldown is measured from it.
+    private float lastHitSoundTime = float.NegativeInfinity;
 
     [NonSerialized]
     private static Transform impactSmoke;
@@ -120,8 +124,9 @@
 
         var relativeVelosity = collision.relativeVelocity.magnitude;
 
-        // Ignores hits slower than 1.4 and anything in the first 2 seconds after level load.
-        if (relativeVelosity < 1.4f || Time.timeSinceLevelLoad < 2)
+        // Ignores hits slower than impact.minVelocity and anything in the first impact.gracePeriod
+        // seconds after level load. The defaults are 1.4 and 2 seconds.
+        if (relativeVelosity < this.impact.minVelocity || Time.timeSinceLevelLoad < this.impact.gracePeriod)
             return;
 
         if (this.thisGameObject.layer == LayerMask.NameToLayer("Physics"))
@@ -136,14 +141,29 @@
                     velocityGo = rb.velocity.sqrMagnitude;
 
                 // When this body moves faster, the sound is chosen by what it hit. Otherwise it is
-                // chosen by this object. The sound always plays at this transform.
-                if (velocity > velocityGo)
-                    this.ProduceHitSound(go, relativeVelosity);
-                else
-                    this.ProduceHitSound(this.thisGameObject, relativeVelosity);
-
+                // chosen by this object. The sound always plays at this transform. No sound plays
+                // until impact.soundCooldown seconds have passed since the last one.
+                if (Time.time - this.lastHitSoundTime >= this.impact.soundCooldown)
+                {
+                    bool played;
+                    if (velocity > velocityGo)
+                        played = this.ProduceHitSound(go, relativeVelosity);
+                    else
+                        played = this.ProduceHitSound(this.thisGameObject, relativeVelosity);
+                    if (played)
+                        this.lastHitSoundTime = Time.time;
+                }
+
+                // No smoke at all when impact.spawnSmoke is off. When impact.maxSmokePerHit is above
+                // 0, at most that many puffs spawn for this collision.
+                if (!this.impact.spawnSmoke)
+                    return;
+
+                var smokeSpawned = 0;
                 for (int i = 0, n = collision.contacts.Length; i < n; i++)
                 {
+                    if (this.impact.maxSmokePerHit > 0 && smokeSpawned >= this.impact.maxSmokePerHit)
+                        break;
                     // Skips contacts whose z lies beyond this object's z.
                     if (collision.contacts[i].point.z > this.thisTransform.position.z)
                     {
@@ -155,25 +175,30 @@
                         continue;
                     }
                     PoolManager.Pools["Particles"].Spawn(impactSmoke, collision.contacts[i].point, Quaternion.identity);
+                    smokeSpawned++;
                 }
             }
     }
 
-    private void ProduceHitSound(GameObject go, float velocity)
-    {
-        // Ground always gives hitGround. Otherwise: below 10 is silent, 10 to 40 is hitPower1, 40
-        // to 100 is hitPower2, and 100 or more is hitPower3.
+    private bool ProduceHitSound(GameObject go, float velocity)
+    {
+        // Ground always gives hitGround. Otherwise: below impact.power1Velocity is silent, up to
+        // power2Velocity is hitPower1, up to power3Velocity is hitPower2, and from there on is
+        // hitPower3. The defaults are 10, 40 and 100. Returns whether a sound was played.
         if (go.tag == "Ground")
+        {
             ManagersRunner.GetSound().DoAudio(SoundType.Sfx, this.sounds.hitGround, this.thisTransform);
-        else if (velocity >= 10)
-        {
-            if (velocity < 40)
-                ManagersRunner.GetSound().DoAudio(SoundType.Sfx, this.sounds.hitPower1, this.thisTransform);
-            else if (velocity < 100)
-                ManagersRunner.GetSound().DoAudio(SoundType.Sfx, this.sounds.hitPower2, this.thisTransform);
-            else
-                ManagersRunner.GetSound().DoAudio(SoundType.Sfx, this.sounds.hitPower3, this.thisTransform);
-        }
+            return true;
+        }
+        if (velocity < this.impact.power1Velocity)
+            return false;
+        if (velocity < this.impact.power2Velocity)
+            ManagersRunner.GetSound().DoAudio(SoundType.Sfx, this.sounds.hitPower1, this.thisTransform);
+        else if (velocity < this.impact.power3Velocity)
+            ManagersRunner.GetSound().DoAudio(SoundType.Sfx, this.sounds.hitPower2, this.thisTransform);
+        else
+            ManagersRunner.GetSound().DoAudio(SoundType.Sfx, this.sounds.hitPower3, this.thisTransform);
+        return true;
     }
 
     /// <summary>
@@ -245,4 +270,28 @@
         public AudioClip hitPower2;
         public AudioClip hitPower3;
     }
+
+    /// <summary>
+    /// Per-object tuning of how hits are answered. The defaults give the behaviour every object had
+    /// before these settings existed.
+    /// </summary>
+    [Serializable]
+    public class Impact
+    {
+        // Hits with a relative speed below this are ignored entirely.
+        public float minVelocity = 1.4f;
+        // Seconds after level load during which hits are ignored.
+        public float gracePeriod = 2;
+        // Relative speeds from which hitPower1, hitPower2 and hitPower3 play. They are checked in
+        // this order and should rise; below power1Velocity only Ground hits make a sound.
+        public float power1Velocity = 10;
+        public float power2Velocity = 40;
+        public float power3Velocity = 100;
+        // Minimum seconds between two hit sounds from this object. 0 means no limit.
+        public float soundCooldown = 0;
+        // Whether impact smoke spawns at contact points.
+        public bool spawnSmoke = true;
+        // Most smoke puffs spawned for one collision. 0 means one per qualifying contact.
+        public int maxSmokePerHit = 0;
+    }
 }
